The curve solvers and `IntersectCurves` in `BezierMath` give answers that depend on the size of the drawing. A small curve crossed by a short segment can report no intersection, while the same geometry scaled up reports one. Two distinct quadratic roots can also collapse into one, and a short horizontal segment never registers a hit.

Roots and intersections within the 0..1 curve range should depend only on the geometry. A curve lying along the line should still report nothing. Nearly equal quadratic roots may now come back separately or as none, and roots far outside 0..1 may be omitted.

The solvers decide that a leading coefficient is zero by comparing it with the fixed number 0.00001. `SolveLinear`, `SolveCubic` and `SolveQuadratic` all do this, and `SolveQuadratic` uses the same number again for its discriminant. A coefficient has no natural unit, though. Multiplying a whole equation by a constant leaves its roots alone, but it can move any coefficient across that limit.

`IntersectCurves` makes this matter, because each value in `interpolationEquation` is a segment distance multiplied by a curve coefficient. Shrinking a drawing by a factor of 1000 therefore shrinks the equation by a factor of a million. Paths held in small units can reach the limit with perfectly ordinary shapes.

Take a straight curve from (0, 0) to (0.003, 0.003) with evenly spaced control points, crossed by the segment from (0, 0.0015) to (0.003, 0.0015). The linear coefficient is 0.000009 and the constant is -0.0000045, so the root is 0.5. Today `SolveLinear` rejects it because 0.000009 is below 0.00001. Scaled up by 1000, the coefficients are 9 and -4.5, and the root is accepted.

The quadratic case is worse, because it returns a wrong number instead of nothing. For `SolveQuadratic(0.001, -0.001, 0.00016)` the roots are 0.2 and 0.8, but the discriminant is 0.00000036, so the present check calls it a double root and returns 0.5. The same equation multiplied by 1000 has a discriminant of 0.36 and gives both roots.

There is a second dependence on size in the test of where a point falls along the segment. Position is measured on x only when the x span exceeds 0.1, and on y otherwise. A horizontal segment from (10, 5) to (10.05, 5) has an x span of 0.05, so the code divides by a y span of zero. The result is NaN or infinity, and the hit is discarded. A vertical line at x = 10.02 really does cross that segment at fraction 0.4.

Simply lowering 0.00001 would only move the failure to a smaller drawing, so I compare each leading coefficient with the largest of the other coefficients instead. I keep 0.00001 as the ratio. A much smaller ratio would let the monic division in `SolveCubic` run with a tiny divisor, and the resulting huge values would cancel badly. When a term below that ratio is dropped, a well-separated root between 0 and 1 moves only by an amount of about the same order. The comparison uses `<=`, so an equation whose coefficients are all zero still falls through to the linear solver. There only an exact zero needs rejecting, since a coefficient that is merely small gives a valid quotient.

For the discriminant I want a measure in units of the root itself. The square root of its magnitude divided by `2 * Math.Abs(a)` is half the gap between two real roots, or the imaginary part of a complex pair. It does not change when the equation is scaled. `SolveCubic` already judges its conjugate pair by an imaginary part against 0.00001, so both solvers can share one tolerance. In the example above the half gap is 0.3, and both 0.2 and 0.8 come back.

Removing the fixed limits has one side effect that needs care. When a curve lies exactly along the line, every coefficient should cancel to zero, but floating-point sums leave tiny residues. The fixed limit swallows those residues in modest coordinates, whereas a purely relative check would see a well-formed equation made of noise and solve it for arbitrary points. `IntersectCurves` is the only place that knows how large the terms were before they cancelled, so it should clear anything at or below 1e-12 of the largest term. That leaves a wide margin above double rounding and still keeps small but genuine coefficients. The line start belongs in that measure too, because it feeds the constant term.

For the position along the segment I choose whichever axis has the larger span. For the short horizontal segment the fraction becomes 0.02 / 0.05, which is 0.4, and the hit is kept. A steep segment is now measured on y even when its x span is above 0.1, which gives the same fraction apart from rounding and divides by the larger number. A segment of zero length has both distances at zero, so its equation is all zeros and yields no roots.

Some results change at ordinary scale as well. `SolveQuadratic(1, -1, 0.249999)` returns 0.5 today, and will return about 0.499 and 0.501. With 0.250001 as the constant it also returns 0.5 today, although no real root exists, and it will return an empty array. I consider both corrections, since the old limit merged roots up to roughly 0.0016 from their midpoint when `a` is 1.

The other visible change concerns distant roots. `SolveQuadratic(1, 0, -1000000)` gives -1000 and 1000 today, but the leading coefficient is now negligible next to the constant, so the result will be empty. `SolveCubic` can omit distant roots in the same way. For curve parameters this is harmless, because `IntersectCurves` only accepts values from 0 to 1. Any caller that uses the solvers for general algebra still has to be checked, though I think that is unlikely in a curve helper.

Tests should run one curve and segment at several scales and expect the same parameters, with points scaled to match. They should also cover the short horizontal segment, the quadratic with roots 0.2 and 0.8 at two scales, and a true double root such as 1, -1, 0.25, which must still come back once. A diagonal curve lying along its line, with coordinates that do not have exact binary values, should give an empty result at both small and large scale.

@@ -7,7 +7,42 @@
 /// </summary>
 internal static class BezierMath
 {
+    #region constants
+    /// <summary>
+    /// Largest ratio of a leading coefficient to the other ones at which it counts as zero.
+    /// </summary>
+    private const double NegligibleRatio = 0.00001;
+
+    /// <summary>
+    /// Distance of a root from the middle of its pair below which the pair is one double root.
+    /// </summary>
+    private const double RootTolerance = 0.00001;
+
+    /// <summary>
+    /// Largest ratio of a sum to its terms at which the sum is only rounding noise.
+    /// </summary>
+    private const double RoundingNoise = 1e-12;
+    #endregion
+
     #region functions
+    /// <summary>
+    /// Tells whether a leading coefficient is too small to matter for roots in the 0..1 range.
+    /// </summary>
+    /// <param name="leading">The leading coefficient.</param>
+    /// <param name="others">The remaining coefficients of the equation.</param>
+    /// <returns>True if the equation can be solved without its leading term</returns>
+    private static bool IsNegligible(double leading, params double[] others)
+    {
+        double largest = 0;
+        foreach (double other in others)
+        {
+            largest = Math.Max(largest, Math.Abs(other));
+        }
+
+        // The comparison includes equality so that an all-zero equation counts as degenerate.
+        return Math.Abs(leading) <= largest * NegligibleRatio;
+    }
+
     /// <summary>
     /// Solves a linear equation of the form a*x+b=0
     /// </summary>
@@ -16,12 +51,12 @@
     /// <returns>List of solutions in the 0&lt;=x&lt;=1 range</returns>
     public static double[] SolveLinear(double a, double b)
     {
-        // Division comes before the zero check, so a near-zero a yields infinity or NaN here but
+        // Division comes before the zero check, so a zero a yields infinity or NaN here but
         // is then rejected by the guard below.
         double solution = -b / a;
-        // Only roots in the curve parameter range 0..1 are kept; a degenerate equation (|a| under
-        // 1e-5) reports no root rather than dividing by zero.
-        if (Math.Abs(a) < 0.00001 || solution < 0 || solution > 1)
+        // Only roots in the curve parameter range 0..1 are kept. A small a is still valid, because
+        // the root depends only on the ratio of b to a; just an exact zero has no root to report.
+        if (a == 0 || solution < 0 || solution > 1)
         {
             return new double[] { };
         }
@@ -36,9 +71,9 @@
     /// <returns>List of solutions; complex roots are reported as -1</returns>
     public static double[] SolveCubic(double[] equation)
     {
-        // A vanishing cubic term drops to the quadratic solver, which in turn drops to the linear
-        // one.
-        if (Math.Abs(equation[0]) < 0.00001)
+        // A cubic term that is negligible next to the other terms drops to the quadratic solver,
+        // which in turn drops to the linear one.
+        if (IsNegligible(equation[0], equation[1], equation[2], equation[3]))
         {
             return SolveQuadratic(equation[1], equation[2], equation[3]);
         }
@@ -70,7 +105,7 @@
             double imaginaryPart = Math.Abs(Math.Sqrt(3) * (s - t) / 2);
             // When the conjugate pair has a noticeable imaginary part, both slots are set to -1,
             // which callers filtering on 0..1 discard.
-            if (Math.Abs(imaginaryPart) > 0.00001)
+            if (Math.Abs(imaginaryPart) > RootTolerance)
             {
                 solutions[1] = -1;
                 solutions[2] = -1;
@@ -98,14 +133,17 @@
     /// <returns>List of real solutions</returns>
     public static double[] SolveQuadratic(double a, double b, double c)
     {
-        if (Math.Abs(a) < 0.00001)
+        if (IsNegligible(a, b, c))
         {
             return SolveLinear(b, c);
         }
 
         double delta = b * b - 4 * a * c;
-        // A near-zero discriminant is treated as one double root, returned once.
-        if (Math.Abs(delta) < 0.00001)
+        // Half the gap between two real roots, or the imaginary part of a complex pair. Unlike the
+        // discriminant itself, it does not change when the whole equation is scaled.
+        double halfGap = Math.Sqrt(Math.Abs(delta)) / (2 * Math.Abs(a));
+        // Roots that practically coincide are treated as one double root, returned once.
+        if (halfGap < RootTolerance)
         {
             return new[] { -b / (2 * a) };
         }
@@ -151,6 +189,22 @@
           yDistance * coefA[3] + xDistance * coefB[3] + cStartX * (horizontalLineEndY - horizontalLineStartY) - horizontalLineStartY * (cEndX - cStartX)
        };
 
+        // A curve lying along the line cancels every coefficient down to rounding noise, which
+        // must not be solved for arbitrary roots, so such leftovers are cleared.
+        var largestTerm = Math.Abs(yDistance * cStartX) + Math.Abs(xDistance * horizontalLineStartY);
+        for (var i = 0; i < interpolationEquation.Length; i++)
+        {
+            largestTerm = Math.Max(largestTerm, Math.Abs(yDistance * coefA[i]) + Math.Abs(xDistance * coefB[i]));
+        }
+
+        for (var i = 0; i < interpolationEquation.Length; i++)
+        {
+            if (Math.Abs(interpolationEquation[i]) <= largestTerm * RoundingNoise)
+            {
+                interpolationEquation[i] = 0;
+            }
+        }
+
         var solutions = SolveCubic(interpolationEquation);
         var results = new Dictionary<double, PointF>();
         for (var i = 0; i < solutions.Length; i++)
@@ -171,9 +225,9 @@
             var yAt = coefB[0] * tp3 + coefB[1] * tp2 + coefB[2] * t + coefB[3];
 
             double distFraction;
-            // For a nearly vertical segment (x span 0.1 or less), position along the segment is
-            // measured on y to avoid dividing by a tiny x span.
-            if (Math.Abs(cEndX - cStartX) > 0.1)
+            // Position along the segment is measured on the axis with the larger span, so a short
+            // horizontal or vertical segment never divides by its zero span.
+            if (Math.Abs(xDistance) >= Math.Abs(yDistance))
             {
                 distFraction = (xAt - cStartX) / (cEndX - cStartX);
             }
